In the clan chest list, the monster chests sit under a heading but the regular clan chests do not. They start straight after the stats, so when a clan has both kinds, only the lower half of the list says what it holds.

Please give the regular clan chests a heading of their own, in the same look as the monster one, whenever both kinds are present. A list holding only regular chests, or only monster chests, should look as it does today. Chest order, collecting and the opened state of monster chests must not change.

The list is one stats row, then the regular clan chests, then a single header and the monster chests. That single header is the only divider there is. The cell code passes a literal true as the first argument of the header's Setup, and the comment beside it says that isMonsterChest is always true here because this source only builds the monster section header. So the regular section has no title, and with both kinds in the table a player gets a label for one half only.

The need comes from this class and not from the store. The chests are already split into sortedClanChests and sortedMonsterChests, so the knowledge of which section a row belongs to is here. What is missing is a row to say so for the first section.

I want the new heading only when both lists have something in them. If a clan has only regular chests, there is nothing to tell them apart from, and today's list without any header is fine. If it has only monster chests, a heading over an empty regular section would be noise. That condition also keeps those two cases identical in row count and row order to what they are now.

The obvious small step is to add a second header index next to headerRow and adjust the arithmetic. I do not like where that leads. Today the layout is spelled out separately in the row count, in the height lookup, in the cell lookup and in CalculateHeaderRow. The monster index is row - 1 - sortedClanChests.Count - 1, and the regular index is row - 1. A conditional extra row before the regular chests would shift both formulas, the header position and the count, each by one and only sometimes. One missed place gives a wrong chest under a tap or an index outside a list.

Instead I lay the table out once as a flat list of rows, each holding its kind and, for chest rows, the chest itself. The count is then the length of that list, and the height and the cell both come from looking up the same entry. They cannot disagree about where a header is, and the rule for showing the new heading lives in exactly one condition.

Take 2 regular chests and 3 monster chests. At present the count is 1 + 2 + 1 + 3 = 7 and headerRow is 3. Row 1 is the first regular chest and gets the chest height; row 4 maps to monster index 4 - 1 - 2 - 1 = 0. With the flat list there are 8 rows: stats at 0, the regular heading at 1, regular chests at 2 and 3, the monster heading at 4 and monster chests at 5 to 7. Row 1 now gets the header height, and row 5 is the first monster chest.

Now take 2 regular chests and no monster chests. At present the count is 3, headerRow is also 3, and so no requested row ever equals it. That works, but it leans on a header position one past the end of the table. With the flat list the count is still 3, made of the stats row and two chest rows, and there is simply no header entry. With 3 monster chests and no regular ones, both versions give 5 rows with the monster heading at row 1.

For the heading itself I reuse monsterSlayerHeaderPrefab, despite its name. Its Setup already takes a flag for whether the section is the monster one, so passing false for the regular section is the use that the parameter suggests. The two counts keep their present order, monster first and regular second, for both headings. The controller probably picks its title from that flag. What it shows for false still has to be checked on screen, since this source has only ever passed true.

Both headings share one reuse identifier, so a cell that last served as the monster heading may come back as the regular one while scrolling. Setup is called for each cell this source hands out, with the flag worked out from the row's kind, so a recycled heading is told which section it stands for every time. Sharing the prefab also means that headerPrefabPreferredHeight is right for both, and the constructor needs no further argument. The dialog constructs this source with six arguments, and that call keeps working as it is.

There is one moment to be careful about. The constructor assigns the data source before anything has been observed, and the table could ask for rows at that point. Today the count starts from 1 even with empty lists, so a stats row is always reported. An empty flat list would report 0, which would be a silent change. I therefore build the layout in the constructor, just before the assignment, so the single stats row is there from the beginning.

After that the layout has to follow the two chest lists. The chest refresh sets the header position after both lists are filled and sorted, and before any reload. Rebuilding the rows at that same spot keeps the timing. It also still runs when the store hands back null values, and then the result is the stats row alone, which matches the present count of 1 in that case.

Chest cells should receive exactly what they receive today. A regular chest gets false, false and null for the monster flag, the opened flag and the scroll parent. A monster chest gets true, the comparison of its instanceId with openedClanChestInstanceId, and the dialog's scrollRectParent. Only the way of finding the chest changes, from an index into one of two lists to the chest held by the row. Since rows are added by walking the sorted lists in order, the order within each section is preserved.

The height lookup becomes a little stricter as a side effect. At present any row number that is neither 0 nor the header yields the chest height, even one beyond the end. Looking up an entry for such a row throws instead. The table should only ask for rows below the count it was given, and today's cell lookup would already fail on such a row when it indexes a chest list, so I accept that.

A test should pin down the four shapes: no chests, only regular, only monster, and both. They should give 1, 3, 5 and 8 rows for the quantities above. For the mixed case it should also check that rows 1 and 4 have the header height, that the header at row 1 is set up with false and the one at row 4 with true, and that rows 2 and 5 hold the first chest of their sections. One more case worth having is a monster chest whose id has been recorded as opened, sitting below both headings, because its row moves down by one, as the regular chest rows do, and its flag must still land on the right chest.

@@ -1,6 +1,7 @@
 /*
  * Supplies rows to the clan chest TableView. Row 0 is the stats cell, then the regular clan
- * chests, then a header row and the monster chests if any exist. StartObservation subscribes to
+ * chests, then a header row and the monster chests if any exist. When both kinds exist, the
+ * regular chests get a header row of their own as well. StartObservation subscribes to
  * the reward store's stats and chests, fills the cached state without reloading, then reloads
  * once. Each later store change refreshes that state and reloads the table. StopObservation
  * removes the same two handlers. CollectChest records the collected chest's id, so the next
@@ -15,6 +16,28 @@
 
 class ClanChestTableViewSource : ITableViewDataSource, IClanChestViewDelegate
 {
+	private enum RowKind
+	{
+		STATS,
+		CLAN_HEADER,
+		CLAN_CHEST,
+		MONSTER_HEADER,
+		MONSTER_CHEST
+	}
+
+	private struct TableRow
+	{
+		public readonly RowKind kind;
+		// Null for the stats row and for both headers.
+		public readonly UserClanChest chest;
+
+		public TableRow(RowKind kind, UserClanChest chest)
+		{
+			this.kind = kind;
+			this.chest = chest;
+		}
+	}
+
 	private ClanChestDialogController controller;
 	private TableView tableView;
 	private Transform mount;
@@ -29,7 +52,8 @@
 	private ClanChestRewardStats rewardStats;
 	private List<UserClanChest> sortedClanChests = new List<UserClanChest>();
 	private List<UserClanChest> sortedMonsterChests = new List<UserClanChest>();
-	private int headerRow = -1;
+	// The table layout from top to bottom. Row count, heights and cells are all read from here.
+	private List<TableRow> tableRows = new List<TableRow>();
 	private int? openedClanChestInstanceId;
 	private int? backupOpenedClanChestInstanceId;
 
@@ -47,6 +71,8 @@
 		headerPrefabPreferredHeight = monsterSlayerHeaderPrefab.GetComponent<LayoutElement>().preferredHeight;
 		chestPrefabPreferredHeight = chestPrefab.GetComponent<LayoutElement>().preferredHeight;
 
+		// The stats row has to be in place as soon as the table can ask for rows.
+		RebuildTableRows();
 		tableView.dataSource = this;
 	}
 
@@ -58,66 +84,60 @@
 	}
 
 	/// <summary>
-	/// For example, 2 clan chests and 3 monster chests give 1 + 2 + 1 + 3 = 7 rows. With no monster
-	/// chests there is no header row.
+	/// For example, 2 clan chests and 3 monster chests give 1 + 1 + 2 + 1 + 3 = 8 rows. With no
+	/// monster chests there is no header row, and with only monster chests there is just one.
 	/// </summary>
 	int ITableViewDataSource.GetNumberOfRowsForTableView(TableView tableView) {
-		int rows = 1;
-		rows += sortedClanChests.Count;
-		if (sortedMonsterChests.Count > 0) {
-			rows += 1;
-		}
-		rows += sortedMonsterChests.Count;
-		return rows;
+		return tableRows.Count;
 	}
 
 	/// <summary>
-	/// Any row that is neither row 0 nor the header is a chest row and uses the chest height.
+	/// Both headers share one height. Any row that is neither the stats row nor a header is a
+	/// chest row and uses the chest height.
 	/// </summary>
 	float ITableViewDataSource.GetHeightForRowInTableView(TableView tableView, int row) {
-		if (row == 0) {
-			return statsPrefabPreferredHeight;
-		} else if (row == headerRow) {
-			return headerPrefabPreferredHeight;
-		} else {
-			return chestPrefabPreferredHeight;
+		switch (tableRows[row].kind) {
+			case RowKind.STATS:
+				return statsPrefabPreferredHeight;
+			case RowKind.CLAN_HEADER:
+			case RowKind.MONSTER_HEADER:
+				return headerPrefabPreferredHeight;
+			default:
+				return chestPrefabPreferredHeight;
 		}
 	}
 
 	TableViewCell ITableViewDataSource.GetCellForRowInTableView(TableView tableView, int row) {
 		TableViewCell cell = null;
-
-		if (row == 0) {
+		TableRow tableRow = tableRows[row];
+
+		if (tableRow.kind == RowKind.STATS) {
 			ClanChestStatsViewController viewController;
 			cell = tableView.GetOrCreateCell(statsControllerPrefab, mount, statsControllerPrefab.reuseIdentifier, out viewController);
 			if (rewardStats == null) {
 				Debug.LogError("ClanChestDialogController.Setup: rewardStats is null");
 			}
 			viewController.Setup(rewardStats);
-		} else if (row == headerRow) {
+		} else if (tableRow.kind == RowKind.CLAN_HEADER || tableRow.kind == RowKind.MONSTER_HEADER) {
 			ClanChestHeaderController viewController;
 			cell = tableView.GetOrCreateCell(monsterSlayerHeaderPrefab, mount, monsterSlayerHeaderPrefab.reuseIdentifier, out viewController);
-			// isMonsterChest is always true here; this source only builds the monster section
-			// header.
+			// Both sections use the same header prefab, so a reused cell may have served the other
+			// section before. The first argument, isMonsterChest, tells them apart.
 			viewController.Setup(
-				true,
+				tableRow.kind == RowKind.MONSTER_HEADER,
 				sortedMonsterChests.Count,
 				sortedClanChests.Count
 			);
 		} else {
 			ClanChestViewController viewController;
 			cell = tableView.GetOrCreateCell(chestPrefab, mount, chestPrefab.reuseIdentifier, out viewController);
-			// With 2 clan chests, headerRow is 3: rows 1 and 2 map to clan indices 0 and 1. Rows 4
-			// to 6 map to monster indices 4-1-2-1=0 up to 2.
-			if (row < headerRow) {
-				var index = row - 1;
-				viewController.Setup(this, sortedClanChests[index], false, false, null, ClanChestViewController.StyleEnum.DEFAULT);
+			if (tableRow.kind == RowKind.CLAN_CHEST) {
+				viewController.Setup(this, tableRow.chest, false, false, null, ClanChestViewController.StyleEnum.DEFAULT);
 			} else {
-				var index = row - 1 - sortedClanChests.Count - 1;
-				int instanceId = sortedMonsterChests[index].instanceId;
+				int instanceId = tableRow.chest.instanceId;
 				// Only monster chests get the opened flag and the scroll rect parent; regular
 				// chests always get false and null.
-				viewController.Setup(this, sortedMonsterChests[index], true, instanceId == openedClanChestInstanceId, controller.scrollRectParent, ClanChestViewController.StyleEnum.DEFAULT);
+				viewController.Setup(this, tableRow.chest, true, instanceId == openedClanChestInstanceId, controller.scrollRectParent, ClanChestViewController.StyleEnum.DEFAULT);
 			}
 		}
 
@@ -204,9 +224,9 @@
 			sortedMonsterChests.Sort(new UserClanChestComparer());
 		}
 
-		// This runs even when values is null; the lists are then empty and headerRow becomes 1,
-		// which equals the row count, so no row ever matches it.
-		headerRow = CalculateHeaderRow();
+		// This runs even when values is null; the lists are then empty and only the stats row is
+		// left.
+		RebuildTableRows();
 
 		if (reloadData) {
 			tableView.ReloadData();
@@ -216,10 +236,25 @@
 		}
 	}
 
-	private int CalculateHeaderRow() {
-		// The header follows the stats row and all regular chests. With no monster chests, this
-		// index is one past the last row.
-		int row = 1 + sortedClanChests.Count;
-		return row;
+	private void RebuildTableRows() {
+		tableRows.Clear();
+		tableRows.Add(new TableRow(RowKind.STATS, null));
+
+		// The regular chests only need a header when there is a monster section to tell them apart
+		// from.
+		if (sortedClanChests.Count > 0 && sortedMonsterChests.Count > 0) {
+			tableRows.Add(new TableRow(RowKind.CLAN_HEADER, null));
+		}
+		foreach (UserClanChest userClanChest in sortedClanChests) {
+			tableRows.Add(new TableRow(RowKind.CLAN_CHEST, userClanChest));
+		}
+
+		// The monster chests always come with their header, even when they are the only chests.
+		if (sortedMonsterChests.Count > 0) {
+			tableRows.Add(new TableRow(RowKind.MONSTER_HEADER, null));
+		}
+		foreach (UserClanChest userClanChest in sortedMonsterChests) {
+			tableRows.Add(new TableRow(RowKind.MONSTER_CHEST, userClanChest));
+		}
 	}
 }
